The heart animation on the liking panel should mean that the lover on display has gained a level. Today it also plays when the player merely switches to a lover at another level, and when a level falls. It stays silent when a lover leaves level 0. Make it play only when a lover's level is higher than when that lover was last shown since the panel was initialised, including rises that happened while another lover was on display. An animation still running for one lover should not carry over to the next. Otherwise the player cannot trust the signal.

The panel keeps a single remembered level, `_oldlv`, for every lover it ever shows. `SetData` works out `_lv` for the requested lover and compares it with that one number, whoever it came from. The comment beside the comparison admits the result: switching to a lover at another level also plays the effect. The animation therefore reports that two numbers differ, which is not the same as saying that this lover has progressed.

Take two lovers, one at level 2 and one at level 5. Showing the first after `Init` finds `_oldlv` at 0, copies 2 into it and stays quiet. Selecting the second gives `_lv` 5 against `_oldlv` 2, so the heart plays although nobody's liking has moved. Going back gives 2 against 5, and it plays again. With a level remembered per lover, both first showings only record, and the return compares 2 with 2 and stays still.

The reverse mistake exists too. If the first lover gains a level while the second is on display, the shared number says nothing about it. Should the first lover rise from 2 to 5 in that time, the return compares 5 with 5 and the one real gain passes unnoticed. Under the new rule the stored value for that lover is still 2, so the heart plays.

The number 0 is overloaded as well. `Init` uses it to mean that no level has been seen, but the level loop starts from 0 and only moves on when liking is strictly greater than an entry's minimum. With the minimums 0, 100 and 300 from the comment, a liking of exactly 0 leaves `_lv` at 0. When liking then reaches 20, the level becomes the first entry's Id, but `_oldlv == 0` still holds, so the new level is recorded silently. The very first step a player makes with a lover gets no animation.

A dictionary from lover id to the level last shown settles all of this. The absence of an entry means never shown, which leaves 0 free to be an ordinary level. For the example above, the first call stores 0, the second finds 0 and compares the first entry's Id against it, and the heart plays as long as that Id is positive. I also want the comment on the loop to say plainly that level 0 is reachable, because the new bookkeeping depends on telling it apart from no record at all.

The smaller alternative is to set `_oldlv` back to 0 whenever `_loveId` changes. That silences the false animation on a switch, but it forgets the other lover's level, so a gain made off screen would never be celebrated, and the confusion over 0 would remain. Resetting to -1 would cure only the second of those. Remembering each lover costs one small map and covers every case with the same rule.

The comparison also changes from different to greater. Today a fall from 3 to 2 plays the same heart as a rise from 2 to 3, which is the wrong message. This relies on the Ids in the liking table growing with the minimums. That is very probably so, since `Lv` is the Id itself and `LikingItem` already compares it with twice the player's own level, which only makes sense for an ordered number.

After a fall I store the lower level, not the highest ever reached. A lover who goes 3, 2, 3 is quiet on the way down and animated on the way back up. The player did gain that level in front of the panel, and keeping a peak would make the panel silent for a change the player can see. The rule stays simple to state: compare with what was last shown for this lover.

Once the heart belongs to one lover, an animation in progress during a switch becomes a fault of its own, since it would go on beating over someone who gained nothing. On a lover change I stop any enabled tweener and then use `LoveHeartAnimFinishCallBack` to put alpha back to 1 and scale back to one. Disabling alone would freeze the heart half faded or half grown. The stop comes before the level check, so a newly selected lover who has really risen still gets a full animation of their own.

I do not want that stop to touch a heart that is at rest. The first `SetData` normally counts as a lover change too, and forcing alpha and scale there could alter whatever look the heart has been given in the scene. So the restore happens only if at least one tweener was actually enabled. Calling `SetData` again for the same lover skips the stop completely, which lets a running animation finish when the panel is merely refreshed.

`Init` clears the map, in keeping with what it does for the single number now: the first showing afterwards only records. The difference is that this holds for each lover and not just for the first one selected. `HudLove` calls `Init` and `SetData(_selectItem.Data.Id)` with their present signatures, and `Lv` is still fed from `_lv`, so neither caller needs to change. The stop walks the tweeners that `Init` collects, so `Init` has to come first, as the header already demands.

Tests should pin the sequences and not single calls. Two lovers at different levels, shown in turn, must leave the tweeners disabled. A rise for the displayed lover must enable them, as must a rise found on returning to a lover, and a move from liking 0 to 20. A fall must not. Switching away in the middle of an animation must leave alpha at 1, unit scale and no enabled tweener, and a fresh `Init` must make the next showing of every lover silent again.

@@ -1,8 +1,8 @@
 /*
  * Shows a lover's liking level and progress. SetData reinitialises the slider with the level table
- * when the lover changes, derives the level from current liking, plays the heart tween when the
- * level differs from the last one, and animates the bar. Init must run first to collect and stop
- * the heart tweeners.
+ * when the lover changes, derives the level from current liking, plays the heart tween when that
+ * lover's level is above the one last shown for them, and animates the bar. Init must run first to
+ * collect and stop the heart tweeners; it also forgets the levels shown so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,9 @@
 
     private int _lv;
 
-    private int _oldlv;
+    // Level last shown for each lover since Init, keyed by lover id. A lover without an entry has
+    // not been shown yet, so level 0 is an ordinary value here.
+    private readonly Dictionary<int, int> _shownLevels = new Dictionary<int, int>();
 
     public int Lv
     {
@@ -40,14 +42,17 @@
             uiTweener.enabled = false;
         }
 
-        // 0 marks that no level has been seen yet, so the first SetData only records the level.
-        _oldlv = 0;
+        // Forget every lover's level, so the first SetData for each of them only records it.
+        _shownLevels.Clear();
     }
 
     public void SetData(int loveId)
     {
         if (_loveId != loveId)
         {          
+            // An effect that is still running belongs to the previous lover, so cut it short.
+            StopEffect();
+
             Dictionary<int, int> levelRequirement = new Dictionary<int, int>();
 
             for (int i = 0; i < DataManager.LikingLvData.Count; i++)
@@ -60,7 +65,8 @@
 
         _lv = 0;
         // The last entry whose minimum is strictly below liking wins. With minimums 0, 100 and
-        // 300, a liking of 100 gives the first entry's Id, and 101 gives the second.
+        // 300, a liking of 100 gives the first entry's Id, and 101 gives the second. A liking of 0
+        // is above none of them and leaves level 0, which is a real level and not a missing one.
         foreach (var data in DataManager.LikingLvData)
         {
             if ((int)ProxyUser.Instance.RecLogin.UserInfo.BeautyInfo[loveId].Liking > data.MinLikingValue)
@@ -69,22 +75,27 @@
             }
         }
         
-        if (_oldlv == 0)
-        {
-            _oldlv = _lv;
-        }
-        // _oldlv is not reset on a lover change, so switching to a lover at another level also
-        // plays the effect.
-        if (_lv != _oldlv)
+        if (RecordLevel(loveId, _lv))
         {
             PlayEffect();
-            _oldlv = _lv;
         }
 
         _loveId = loveId;
 
         SliderProgress.Play((int)ProxyUser.Instance.RecLogin.UserInfo.BeautyInfo[loveId].Liking);
 
+    }
+
+    // Stores the level now shown for the lover. Returns true only when the lover was shown before
+    // at a lower level; a first showing, an unchanged level and a drop all return false.
+    private bool RecordLevel(int loveId, int level)
+    {
+        int shownLevel;
+        bool hasRisen = _shownLevels.TryGetValue(loveId, out shownLevel) && level > shownLevel;
+
+        _shownLevels[loveId] = level;
+
+        return hasRisen;
     }
 
     public void PlayEffect()
@@ -99,6 +110,27 @@
         }
     }
 
+    // Cuts a running effect short and leaves the heart as a finished one would. A heart without
+    // an enabled tweener is left untouched.
+    private void StopEffect()
+    {
+        bool wasRunning = false;
+
+        foreach (var uiTweener in _tweeners)
+        {
+            if (uiTweener.enabled)
+            {
+                uiTweener.enabled = false;
+                wasRunning = true;
+            }
+        }
+
+        if (wasRunning)
+        {
+            LoveHeartAnimFinishCallBack();
+        }
+    }
+
     public void LoveHeartAnimFinishCallBack()
     {
         LoveHeart.alpha = 1;
